The test helpers can only report where the first sprite with a given texture stands. Tests cannot check the second or later sprite with that texture, such as another wall or enemy, or count how many are drawn. Tests need every match, in drawing order.

SpriteAt searches a screen's lines with First for the one that starts with "sprite:" and ends with the texture path under /Application/Content/Textures/. It then splits that line on '(', ',' and ')' and parses the second and third pieces as x and y. Every later sprite with the same texture is ignored. Levels often draw one texture many times, such as cracked walls, so a test that wants to say "the second wall moved" or "three walls are on screen" cannot do so with this helper.

I want a companion helper, SpritesAt, that returns the position of every matching sprite in the order the screen printed them. I will move the parsing of a sprite line into a small private Position helper so both use the same code. SpriteAt then becomes SpritesAt(...).First(). I could make SpritesAt a copy of SpriteAt with Where in place of First, but two copies of the bracket parsing would drift apart. I could also change SpriteAt itself to take an index, but its callers pass only a screen and a texture and read [0] from the result, so its signature stays as it is.

SpriteAt's behaviour must not change, including when it fails. Today First throws InvalidOperationException when no line matches. Calling First on the list keeps the same exception type. Indexing [0] would throw ArgumentOutOfRangeException instead. SpritesAt returns an empty list when nothing matches, so a test can assert a count of zero. The match condition and the invariant-culture parsing are copied unchanged.

For example, take a screen holding two crackedwall_vertical.png sprites, printed at (100,50) and then (300,50). SpriteAt gives [100, 50] today and still does. SpritesAt gives [[100, 50], [300, 50]]. For a screen with no such sprite, SpriteAt still throws and SpritesAt gives an empty list. A test should pin down that order and count follow the screen's printed order.

@@ -64,9 +64,14 @@
 		/// </summary>
 		public static float[] SpriteAt(string screen, string texture)
 		{
-			string line = screen.Split('\n').First(l => l.StartsWith("sprite:") && l.EndsWith("texture=/Application/Content/Textures/" + texture));
-			string[] at = line.Split('(', ',', ')');
-			return new[] { float.Parse(at[1], CultureInfo.InvariantCulture), float.Parse(at[2], CultureInfo.InvariantCulture) };
+			return SpritesAt(screen, texture).First();
+		}
+
+		/// <summary>Where every sprite drawn with this texture stands in a screen, in the order the screen printed them.</summary>
+		public static List<float[]> SpritesAt(string screen, string texture)
+		{
+			return screen.Split('\n').Where(l => l.StartsWith("sprite:") && l.EndsWith("texture=/Application/Content/Textures/" + texture))
+				.Select(Position).ToList();
 		}
 
 		public static void StartWithoutSave()
@@ -86,5 +91,12 @@
 				CreaturesAndCastlesGameSettings.Instance.CompleteLevel(100, 5);
 			}
 		}
+
+		/// <summary>The x and y that a sprite line prints between its brackets.</summary>
+		private static float[] Position(string line)
+		{
+			string[] at = line.Split('(', ',', ')');
+			return new[] { float.Parse(at[1], CultureInfo.InvariantCulture), float.Parse(at[2], CultureInfo.InvariantCulture) };
+		}
 	}
 }
